While an armed device is polled, one poll whose alarm test differs from the last is enough to raise an alarm or send NORM. A contact that chatters, or one bad reading, therefore floods the operator with alternating ALARM and NORM messages. Let each device type state how many polls in a row must agree before an alarm counts, and separately how many before it counts as cleared. Processing an alarm, disarming and going offline must discard any half-finished count. Device types that state nothing must behave exactly as they do now.

The poll handler asks the subclass for a verdict through IsAlarmPacket, compares it with isAlarmState, and returns if the two are equal. If they differ, it stores the new verdict at once and acts on it. A single poll is therefore the whole basis for a decision, in both directions. Nothing between the comparison and the assignment allows for an unstable input.

Take an armed object with both flags false and four polls whose alarm test gives true, false, true, false. Under the present lines the first poll sets the Alarm substate and turns shouldRaiseAlarmEvent on. The second sends NORM, the third sends ALARM and the fourth sends NORM again. That is four visible reactions to an input that never holds the same value for two polls. The only brake is the equality test, and it stops repeats, not chatter.

What I want is a confirmation count. A changed verdict has to be seen in a number of successive polls before isAlarmState follows it. Alarm and clearance deserve separate numbers, because the trade-off differs: a site may want an alarm on the first poll but a clearance only after several quiet ones, so that one intrusion does not fall apart into many. I add two overridable properties, AlarmConfirmPolls and NormConfirmPolls, both returning 1.

I prefer overridable members to constructor arguments or message parameters. The class already leaves the reading of the packet to the subclass through an abstract method, and how noisy that reading is belongs to the same knowledge. IntrepidDevice330 derives from this class, overrides IsAlarmPacket and calls the base processPollEvent from its own override. Virtual members with a default leave it compiling and behaving as before, whereas an abstract member would force it to change. A parameter from the core would extend the message contract, which this need does not justify.

I count polls rather than measure time. Polls are the only unit this code deals in, and a timer would bring in another thread and a second source of state changes. The cost is that the delay in seconds depends on the polling rate, which is set elsewhere, so whoever picks a number has to think of it as polls.

One counter is enough. isAlarmState has two values, so a verdict that differs from it can only be the opposite one, and pendingPolls always refers to that one possible change. When a poll agrees with isAlarmState, the counter goes back to 0, and that is what makes the polls successive rather than cumulative. When enough have disagreed, the counter also returns to 0 and isAlarmState takes the new value. From there the existing branches run as they stand, so the choice between the Alarm substate and the ALARM message is untouched.

With AlarmConfirmPolls at 3 and NormConfirmPolls at 1, the same sequence of true, false, true, false leaves the counter at 1, 0, 1, 0 and causes no reaction at all. If three true polls follow, the counter reaches 1 and then 2, and the third poll is accepted and sets the Alarm substate. With the default of 1, the first differing poll computes a count of 1, which is not less than 1, so it goes through immediately and pendingPolls stays at 0. The same comparison lets 0 or a negative number through on the first poll as well, so a careless override cannot block alarms for ever.

The count must not outlive the state it was collected in. Three places already put both flags back to false: the end of the alarm processing, the disarming branch and the handler for going offline. If any of them forgot the counter, two alarm polls from before a disarm could combine with one from after the next arming. I gather the three resets into resetAlarmTracking so that they cannot drift apart. Arming still leaves everything alone, as the comment there says.

Alarm processing has one consequence worth stating. It sets isAlarmState to false even when the contact is still active, so today the very next armed poll with the bit set raises the Alarm substate again. With a requirement of 3, the alarm comes back on the third such poll instead. That follows from discarding the count and seems right to me, since a processed alarm should be confirmed afresh.

A poll that brings no packet returns at the top of the handler before anything is compared. I let it leave the counter as it is. It carries no evidence in either direction, and resetting on it would let a flaky line postpone a genuine alarm again and again. If the line really fails, the object presumably goes offline and the handler there clears the count. I put this choice in a comment beside the null test, because it is easy to assume the opposite.

The flags are volatile because the poll path, message handling and the comm-state handler share them, and pendingPolls is volatile for the same reason. Volatile does not make the read and the later write one step, so a reset that lands exactly between them can be overwritten, and a later change would then be confirmed a little early. The comparison and assignment of isAlarmState already have a window of that kind. I do not introduce a lock for it, since the handler calls out to MultiState and sendMessage, and holding a lock across those calls would need checking well beyond this class.

Tests should use a small subclass with a scripted alarm verdict. With the defaults, the alternating sequence must still give the substate, NORM, ALARM, NORM in that order. With an alarm count of 3, two true polls do nothing, a false one in between starts the count over, and the third successive one sets the substate once. A clearance count of 2 must hold NORM back until the second quiet poll. Finally, two alarm polls followed by a disarm and a new arming, by alarm processing, or by an offline period must each need three fresh polls, and a null poll in the middle must not disturb the count.

@@ -1,9 +1,10 @@
 /*
  * Adds arming and alarm tracking on top of a polled device. Each non-null poll marks communication
  * normal. While armed, a change in the subclass's alarm test sets the Alarm substate on the first
- * rising edge, and sends ALARM or NORM messages after that. PROCESS_ALARM, ARMED and UNARMED from
- * the core reset or adjust this tracking, and going offline clears it. The two volatile flags are
- * shared between the poll path, message handling and the comm-state event handler.
+ * rising edge, and sends ALARM or NORM messages after that. A subclass can require several polls in
+ * a row to agree before such a change counts. PROCESS_ALARM, ARMED and UNARMED from the core reset
+ * or adjust this tracking, and going offline clears it. The volatile fields are shared between the
+ * poll path, message handling and the comm-state event handler.
  */
 using ITV.Misc;
 using SharpUtils;
@@ -19,11 +20,33 @@
         /// </summary>
         private volatile bool shouldRaiseAlarmEvent;
         /// <summary>
-        /// Last result of IsAlarmPacket, so that only changes lead to any action.
+        /// Last confirmed result of IsAlarmPacket, so that only changes lead to any action.
         /// </summary>
         private volatile bool isAlarmState;
+        /// <summary>
+        /// Polls in a row that have disagreed with isAlarmState without being enough to change it.
+        /// </summary>
+        private volatile int pendingPolls;
 
         protected abstract bool IsAlarmPacket(IntrepidPacket pollPacket);
+
+        /// <summary>
+        /// Polls in a row that must show the alarm before it counts. Values below 2 mean that the
+        /// first such poll is enough.
+        /// </summary>
+        protected virtual int AlarmConfirmPolls
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Polls in a row that must show no alarm before it counts as cleared. Values below 2 mean
+        /// that the first such poll is enough.
+        /// </summary>
+        protected virtual int NormConfirmPolls
+        {
+            get { return 1; }
+        }
 
         internal IntrepidArmedDeviceObj(Msg message)
             : base(message)
@@ -59,6 +82,8 @@
 
         protected override void processPollEvent(IntrepidPacket pollPacket)
         {
+            // A poll without a packet says nothing about the alarm bits, so pendingPolls is neither
+            // raised nor reset by it.
             if (pollPacket == null)
             {
                 return;
@@ -76,13 +101,20 @@
             var boolTemp = IsAlarmPacket(pollPacket);
             if (isAlarmState == boolTemp)
             {
+                // Only polls in a row count, so agreement with the confirmed state starts over.
+                pendingPolls = 0;
+                return;
+            }
+
+            if (!isChangeConfirmed(boolTemp))
+            {
                 return;
             }
             isAlarmState = boolTemp;
 
-            // Example: armed, flags false, and a poll with the alarm bit set gives false to true,
-            // so the Alarm substate is set and the raise flag becomes true; a later clear sends
-            // NORM, and the next rise sends ALARM.
+            // Example: armed, flags false, and enough polls with the alarm bit set give false to
+            // true, so the Alarm substate is set and the raise flag becomes true; a later confirmed
+            // clear sends NORM, and the next confirmed rise sends ALARM.
             if (boolTemp)
             {
                 if (shouldRaiseAlarmEvent)
@@ -115,17 +147,15 @@
             TreeBase.SendMessage(delMessage);
             MultiState.ChangeSubState(SubStateMasks.Alarm, false);
             MultiState.ComparePrevAndProcessToCore();
-            shouldRaiseAlarmEvent = false;
-            isAlarmState = false;
+            resetAlarmTracking();
         }
 
         private void processUnarmedReact(bool isUnarmed, string param0)
         {
-            // Only disarming clears the flags; arming leaves them as they are.
+            // Only disarming clears the alarm tracking; arming leaves it as it is.
             if (isUnarmed)
             {
-                isAlarmState = false;
-                shouldRaiseAlarmEvent = false;
+                resetAlarmTracking();
             }
 
             MultiState.ChangeSubState(SubStateMasks.Unarmed, isUnarmed);
@@ -134,14 +164,36 @@
 
         void onCommStateChanged(object sender, EventArgs eventArgs)
         {
-            // Flags are reset only when the change leaves the object offline.
+            // Tracking is reset only when the change leaves the object offline.
             if (MultiState.IsOnline)
             {
                 return;
             }
 
+            resetAlarmTracking();
+        }
+
+        private bool isChangeConfirmed(bool newAlarmState)
+        {
+            // isAlarmState has only two values, so one counter serves both directions.
+            var requiredPolls = newAlarmState ? AlarmConfirmPolls : NormConfirmPolls;
+            var seenPolls = pendingPolls + 1;
+            if (seenPolls < requiredPolls)
+            {
+                pendingPolls = seenPolls;
+                return false;
+            }
+
+            pendingPolls = 0;
+            return true;
+        }
+
+        private void resetAlarmTracking()
+        {
+            // A half-finished count must not carry over into the next armed or online period.
+            pendingPolls = 0;
+            shouldRaiseAlarmEvent = false;
             isAlarmState = false;
-            shouldRaiseAlarmEvent = false;
         }
     }
 }
